The client data check asks the same two questions, whether any part of the personal name is filled and whether the company is filled, by comparing the raw fields again in every rule. State each question once, so the rules read clearly and cannot drift apart. Results and messages must stay the same.

The validation distinguishes two kinds of holder, a person and a company, but it never says so in code. The rule for an empty client compares `objZalvovexTextEditor_Nombre`, `objZalvovexTextEditor_Apellido1`, `objZalvovexTextEditor_Apellido2` and `objZalvovexTextEditor_Empresa` with the empty string. The rule against filling both kinds repeats the same four comparisons in negated form, the CIF branch repeats the three personal ones, and the NIF branch repeats the company one. If the personal name ever gains another field, three long conditions have to change together, and one of them is written with the opposite operators.

I name the two answers as local booleans, `bDatosPersonales` and `bDatosEmpresa`, right before the first rule that needs them. The NIF and CIF branches are nested inside the same `else`, so both locals are in scope there. A private helper method would also work, but nothing outside this chain of rules asks these questions here, and locals keep the definition beside its use. I also considered flattening the nested `else` blocks, but that would re-indent a lot of code without removing any repeated comparison.

The logic is equivalent. Four `== ""` tests joined with `&&` are the same as `!bDatosPersonales && !bDatosEmpresa`. With all four fields empty, the present condition is true; under the new lines both booleans are false, so the same "deben estar rellenos" message is set. With "Ruiz" in `objZalvovexTextEditor_Apellido2` and "Textil" in `objZalvovexTextEditor_Empresa`, the first rule passes and the second fails today, and with both booleans true it does so again. Reading the fields once is safe because these rules only set error messages and the flag, and never write to the editors.

The navigation and save code relies on the boolean from `comprobacionesErrorProvider`, so that result must not move. A test should pin down four combinations: nothing filled, only one surname, only the company, and both kinds. The two single-kind cases should each be run with a valid NIF and a valid CIF, because that is where the booleans are used again.

@@ -485,9 +485,16 @@
 			}
 			else
 			{
+				// Whether any part of the personal name is filled, and whether the company is; the
+				// holder checks below only combine these two answers.
+				bool bDatosPersonales = objZalvovexTextEditor_Nombre.Text != ""
+					|| objZalvovexTextEditor_Apellido1.Text != ""
+					|| objZalvovexTextEditor_Apellido2.Text != "";
+				bool bDatosEmpresa = objZalvovexTextEditor_Empresa.Text != "";
+
 				// Fails when all four fields are empty; at least a personal name part or a company
 				// is needed.
-				if (objZalvovexTextEditor_Nombre.Text == "" && objZalvovexTextEditor_Apellido1.Text == "" && objZalvovexTextEditor_Apellido2.Text == "" && objZalvovexTextEditor_Empresa.Text == "")
+				if (!bDatosPersonales && !bDatosEmpresa)
 				{
 					objErrorProviderDni.SetError(objZalvovexTextEditorDni,
 						"Los campos del cliente o la empresa deben estar rellenos");
@@ -497,8 +504,7 @@
 				{
 					// Fails when any personal name part and the company are both filled; exactly
 					// one kind of holder is allowed.
-					if ((objZalvovexTextEditor_Nombre.Text != "" || objZalvovexTextEditor_Apellido1.Text != "" || objZalvovexTextEditor_Apellido2.Text != "")
-						&& objZalvovexTextEditor_Empresa.Text != "")
+					if (bDatosPersonales && bDatosEmpresa)
 					{
 						objErrorProviderDni.SetError(objZalvovexTextEditorDni,
 						"Los campos del cliente y la empresa entar rellenos es necesario que este uno solo");
@@ -516,7 +522,7 @@
 							{
 								// A valid NIF with a company filled is rejected; by this point the
 								// personal fields and the company cannot both be filled.
-								if (objZalvovexTextEditor_Empresa.Text != "")
+								if (bDatosEmpresa)
 								{
 									objErrorProviderValidoNif.SetError(objZalvovexTextEditor_Apellido2,
 										"Se ha ingresado un NIF, solo deben estar rellenos los datos del cliente");
@@ -532,7 +538,7 @@
 							else if (FuncionesGenericas.Verificar_CIF(s.Trim(), sDireccion))
 							{
 								// A valid CIF requires the personal name fields to be empty.
-								if (objZalvovexTextEditor_Nombre.Text != "" || objZalvovexTextEditor_Apellido1.Text != "" || objZalvovexTextEditor_Apellido2.Text != "")
+								if (bDatosPersonales)
 								{
 									objErrorProviderValidoCif.SetError(objZalvovexTextEditor_Empresa,
 										"Se ha ingresado un CIF, solo debe estar rellenos los datos de la empresa");
